The room talk client reads in the background, and asynchronous receives ignore the socket's ReceiveTimeout. So a peer that stops sending while still connected, whether it hangs, loses its network without a reset, or stalls halfway through a command, keeps its client open forever. The server then goes on counting it and relaying to it. I want an optional idle timeout on the client: if no bytes arrive from the peer for a set time, the client closes itself and raises CloseSocket as usual. Handlers should be able to tell that the close came from the timeout. When the option is not set, behaviour stays exactly as it is now.

Today BeginReceive starts a chain of asynchronous receives. Each one first reads a 4-byte header, then the body it announces, and then starts over. The chain ends only when BeginReceive or EndReceive throws or EndReceive returns zero or less, which triggers Close, or when someone calls Close from outside. The comment above BeginReceive already says the weak spot: asynchronous receives are not cut by the socket's ReceiveTimeout. A peer that simply goes quiet never produces a zero read or an exception, so its RoomTalkClient stays registered with whoever subscribed to ReceiveData and CloseSocket. On the server that is probably the client list, which keeps relaying to it.

What I want is an opt-in idle timeout measured on the receive side. The timer should restart on every successful read of at least one byte, and it should fire Close when it runs out. I count partial reads as activity on purpose. The limit I'm after is "the peer has gone silent", not "a whole command must arrive within N seconds", and a large body legitimately arrives in many reads. I do not count sends as activity. Our own writes succeeding says nothing about whether the peer is still alive.

For the mechanism I'll use a one-shot System.Threading.Timer, created with due time equal to the timeout and period Timeout.InfiniteTimeSpan, and pushed forward with Change on each read. The other option the code suggests is storing a last-activity timestamp and polling it. That needs a periodic timer anyway, and it closes late by up to one polling interval, so Change on a single one-shot timer is both simpler and exact. System.Threading is already imported for Interlocked, so no new using is needed.

The option is a public IdleTimeout property of type TimeSpan, defaulting to Timeout.InfiniteTimeSpan. BeginReceive reads it once and only arms the timer when the value is greater than TimeSpan.Zero. InfiniteTimeSpan is minus one millisecond, so both it and zero mean "off". Every caller that never touches the property gets no timer and no change at all. The server path constructs the client, wires ReceiveData and CloseSocket, and calls BeginReceive, and the tests do the same; all of that keeps working unchanged. I'm documenting that the value is read at BeginReceive, so setting it later has no effect. Copying it into a private idleTimeout field makes that explicit, and it keeps ResetIdleTimer from seeing a value changed halfway. One edge: Timer rejects due times beyond roughly 49 days with ArgumentOutOfRangeException, so an absurdly large timeout surfaces from BeginReceive. That seems acceptable for a setting nobody would use.

To report why the client closed, I add IdleTimedOut, a bool with a private setter. I can't change the CloseSocket event signature, because the server's handler is bound to the current Action<RoomTalkClient> shape. A property that is set before the event fires lets handlers check it inside the callback. To make it exact rather than racy, public Close() becomes a thin wrapper over a private Close(bool idle). The timer callback calls Close(true), and only the call that wins the Interlocked.Exchange on closed writes IdleTimedOut. If a receive failure and the timer race, whichever closes first decides the flag, and the loser returns early without touching it. The existing Close() calls inside the receive callback still resolve to the public overload, so they report false.

Thread safety of the timer needs care. The receive callback runs on I/O threads, the timer callback on pool threads, and Close can come from anywhere. Calling Change on a disposed timer throws ObjectDisposedException. So all three touch idleTimer under a small idleLock: creation in BeginReceive, Change in ResetIdleTimer, and Dispose plus nulling in Close. ResetIdleTimer uses idleTimer?.Change, so after Close has nulled it the call does nothing. In BeginReceive I also check closed == 0 and idleTimer == null inside the lock. That way a client closed before receiving never gets a timer, and calling BeginReceive twice doesn't leak a second one. If Close flips closed just after BeginReceive checks it inside the lock, the timer is created and then disposed by Close right after, which is harmless.

One benign race remains. The timer can already be firing when a byte arrives, so a client can be closed right at the edge of the timeout even though data is just coming in. At the boundary of a timeout that is the expected behaviour, and it needs no special handling.

The reset goes right after offset += read, which only runs once read has passed the read <= 0 check. Every path that continues the chain goes through it: another partial receive, moving from header to body, or delivering a command and starting a new header. A zero read still goes straight to Close without touching the timer, and Close then disposes it.

Two examples. With IdleTimeout left at its default, a peer that sends the 4 header bytes 0,0,0,10 and then nothing leaves the client waiting on a 10-byte body forever, exactly as today. No timer exists and IdleTimedOut stays false. With IdleTimeout set to 30 seconds before BeginReceive, the same peer arms the timer at start. The timer is pushed to 30 seconds after the header read, and when it expires Close(true) shuts the socket down, sets IdleTimedOut to true and raises CloseSocket once. If instead that peer sends a full command every 10 seconds, each read restarts the countdown and the client never closes.

For tests, I'd pin down four things. A client with a short IdleTimeout connected to a silent peer raises CloseSocket with IdleTimedOut true. A peer that keeps sending faster than the timeout stays open. A peer that disconnects closes with IdleTimedOut false. And a client with the default setting stays open past any short interval. I also update the comment on CloseSocket so it lists the idle timeout among the reasons the event fires, and I extend the BeginReceive comment to say how a silent peer is now handled.

@@ -13,6 +13,9 @@
         private readonly Socket socket;
         private readonly object sendLock = new object();
         private int closed = 0;
+        private readonly object idleLock = new object();
+        private Timer idleTimer;
+        private TimeSpan idleTimeout;
 
         // A private client gets no relays from the server.
         public bool IsPrivate { get; set; } = false;
@@ -20,17 +23,37 @@
         // Raised once for each whole command received.
         public event Action<RoomTalkClient, byte[]> ReceiveData;
 
-        // Raised once, when the peer closes, a receive fails or Close is called.
+        // Raised once, when the peer closes, a receive fails, the idle timeout passes or Close is called.
         public event Action<RoomTalkClient> CloseSocket;
+
+        // How long the peer may send nothing before the client closes itself. Read when BeginReceive
+        // is called; zero or Timeout.InfiniteTimeSpan, the default, keeps the connection open forever.
+        public TimeSpan IdleTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+        // True when the client was closed because IdleTimeout passed without any bytes from the peer.
+        public bool IdleTimedOut { get; private set; } = false;
 
         public RoomTalkClient(Socket socket)
         {
             this.socket = socket;
         }
 
-        // Receives in the background. Asynchronous receives are not cut by the socket's ReceiveTimeout.
+        // Receives in the background. Asynchronous receives are not cut by the socket's ReceiveTimeout,
+        // so a peer that goes silent is only dropped when IdleTimeout is set before this call.
         public void BeginReceive()
         {
+            TimeSpan timeout = IdleTimeout;
+            if (timeout > TimeSpan.Zero)
+            {
+                lock (idleLock)
+                {
+                    if (closed == 0 && idleTimer == null)
+                    {
+                        idleTimeout = timeout;
+                        idleTimer = new Timer(OnIdle, null, timeout, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
             Receive(new byte[4], 0, true);
         }
 
@@ -55,6 +78,7 @@
                         return;
                     }
 
+                    ResetIdleTimer();
                     offset += read;
                     if (offset < buffer.Length)
                     {
@@ -78,6 +102,20 @@
             }
         }
 
+        // Any bytes from the peer restart the idle countdown.
+        private void ResetIdleTimer()
+        {
+            lock (idleLock)
+            {
+                idleTimer?.Change(idleTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnIdle(object state)
+        {
+            Close(true);
+        }
+
         public void SendData(byte[] data)
         {
             byte[] packet = new byte[data.Length + 4];
@@ -94,9 +132,23 @@
 
         public void Close()
         {
+            Close(false);
+        }
+
+        private void Close(bool idle)
+        {
             if (Interlocked.Exchange(ref closed, 1) != 0)
             {
                 return;
+            }
+            IdleTimedOut = idle;
+            lock (idleLock)
+            {
+                if (idleTimer != null)
+                {
+                    idleTimer.Dispose();
+                    idleTimer = null;
+                }
             }
             try
             {
